Every time the quest list is refreshed, for example after a reward is claimed and the row has to be redrawn, the scroll view snaps back to the top. A player working down a long list loses their place. A refresh should be able to keep the current scroll position, still clamped so a shorter list never leaves empty space. The current snap-to-top behaviour stays the default.

Today `InitQuestItem` destroys the existing rows through `OnDisable`, instantiates one "Quest Item" per non-null entry, and starts the `RePosition` coroutine. After waiting a frame so the deferred destroys have gone through, that coroutine always calls `scrollView.ResetPosition()` and then `UIGrid.Reposition()`. Nothing lets the caller say whether this is a fresh open of the popup or a refresh of a list the player is already looking at. Both cases behave the same way, so the view always jumps to the top.

I want a second, optional parameter on `InitQuestItem` that asks to keep the scroll position, with a default of false. This has to stay a compatible change. Existing callers pass only the quest array, and the lobby scene only adds the component and reads `scrollView`. An optional parameter leaves all of those compiling and behaving exactly as now. I considered a public inspector field on the component, but that makes the choice per grid instead of per call. The same grid serves both the first open and later refreshes, so the caller is the one who knows which case applies.

Keeping the position cannot simply mean skipping `ResetPosition`. The refreshed list can be shorter than before, because null entries are skipped and a quest may drop out. If the view was scrolled near the bottom, it would then show empty space past the last row. So in the keep path I still reposition the grid. I then ask the scroll view to recompute its bounds with `UpdateScrollbars(true)` and pull the content back inside them at once with `RestrictWithinBounds(true)`. Both calls belong to NGUI's `UIScrollView`, which the file already drives. The one-frame wait stays in front of both branches. The reasons are unchanged: rows destroyed in `OnDisable` would otherwise still count toward the bounds. The coroutine's summary comment currently says the scroll view and grid are "reset", which would become false for the keep path, so I reword it.

Take a list of ten quests where the player has scrolled so that the fifth row is at the top, and claims that row's reward. The refresh passes the same ten entries. Under the present lines the view returns to the first row. With `keepScroll` true the fifth row stays where it was. Now suppose the refresh passes only three non-null entries, all of which fit in the panel. With `keepScroll` true the grid lays them out and `RestrictWithinBounds` clamps the content back to its top, so the visible result is the same as a reset. With the default false, every input gives exactly today's order of calls.

A test should pin down three things. Calling with one argument still leaves the scroll view at its reset position. Calling with true and an unchanged list keeps the panel offset. Calling with true and a much shorter list leaves no gap above or below the rows.

@@ -23,7 +23,10 @@
         }
     }
 
-    public void InitQuestItem(KZSvQuest[] questList)
+    /// <summary>
+    /// Rebuilds the rows. With keepScroll the current scroll position is kept (clamped to the new content) instead of jumping to the top.
+    /// </summary>
+    public void InitQuestItem(KZSvQuest[] questList, bool keepScroll = false)
     {
         OnDisable();
         item = ZGDataContainer.GetPrefab("Quest Item");
@@ -39,17 +42,28 @@
             }
         }
 
-        StartCoroutine(RePosition());
+        StartCoroutine(RePosition(keepScroll));
     }
 
     /// <summary>
-    /// Waits one frame so destroyed rows are gone before the scroll view and grid are reset.
+    /// Waits one frame so destroyed rows are gone before the grid is laid out again.
+    /// Without keepScroll the scroll view is reset to the top; with it the position is kept and clamped to the new bounds.
     /// </summary>
-    IEnumerator RePosition()
+    IEnumerator RePosition(bool keepScroll)
     {
         yield return null;
-        scrollView.ResetPosition();
-        GetComponent<UIGrid>().Reposition();
+        if (keepScroll)
+        {
+            GetComponent<UIGrid>().Reposition();
+            // The list may have shrunk, so recalculate bounds and pull the content back inside them.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            scrollView.ResetPosition();
+            GetComponent<UIGrid>().Reposition();
+        }
     }
 
 
